Combining two selected design strips goes wrong for some pairs. If the strips were drawn in opposite directions, the start of one is averaged with the end of the other, so the merged strip comes out shortened or collapsed. If both weights are zero, the merged position is not a number, and a negative weight puts it outside the pair; the originals are still deleted. A strip without spans makes the command fail. Oppositely drawn strips should merge like any others, spanless strips should be ignored, and pairs with unusable weights should stay untouched, so no design work is lost.

The command takes two strips, reads a start, an end and a weight for each, and builds one strip at the weighted average of the endpoints. The originals are deleted afterwards, as the header comment says. That makes a bad average expensive: the user is left with a misplaced strip in place of two good ones. I want every pair that reaches the build step to have a meaningful average, and every other pair to be left alone.

The most ordinary failure is drawing direction. The present code averages Item1 with Item1 and Item2 with Item2, which assumes both strips were drawn the same way. Nothing in the selection filter promises that, since it only checks the type and the joint count. Two parallel strips drawn from opposite sides are a perfectly reasonable selection, and the user probably cannot tell from the plan which end came first.

Take a first strip from (0, 0) to (10, 0) with weight 3 and a second from (10, 4) to (0, 4) with weight 1. The factors are 0.75 and 0.25. Today the merged start is (2.5, 1) and the merged end is (7.5, 1), so a pair of strips ten long becomes one five long. With equal weights both ends land on (5, 2) and the strip has no length at all. Once the second strip is read from its other end, the 3 and 1 case gives (0, 1) to (10, 1), which is what the user means.

To decide whether to turn the second strip I use the sign of the dot product of the two direction vectors. The alternative is to compare distances between endpoints and choose the closer pairing. With summed squared distances that is the same test: the difference between the two pairings reduces to twice that dot product. The dot product is shorter to write and needs no square roots or tolerance.

Perpendicular strips give a dot product of exactly zero, and neither order is better there. I keep the order as drawn in that case, so such pairs merge as they do now. The same holds for a strip whose two ends coincide. Only a strictly negative result turns the second strip, so pairs that already run the same way get the same numbers as before.

I turn the second strip and never the first. The levels of the merged endpoints come from joints 0 and 1 of the first strip, so its direction has to stay the reference. Turning the first one would attach its levels to the wrong ends unless they were swapped too. The weight travels with the turned strip unchanged, and both width arguments are half the total, so there is no left and right side to exchange.

The second failure is in the division by total. If both weights are 0, each factor is 0 divided by 0, which for doubles is NaN rather than an exception. The coordinates passed on are then NaN, and the code continues. Negative weights are subtler: 3 and -1 total 2 and give factors 1.5 and -0.5, so starts at X 0 and X 4 merge to X -2, outside the pair.

For those pairs I prefer to skip the merge. Falling back to equal factors for a zero total would give a position, but the new strip would still be built with both widths at 0, which is not a useful replacement for the originals. Making a negative weight positive would be guessing at what the data means. Leaving the pair in place loses nothing and lets the user correct the widths first.

A single zero weight is not an error. With weights 0 and 4 the factors are 0 and 1, and the result lies on the second strip, which is well defined and works today. So the check rejects a negative weight or a total that is not a positive finite number, and does not demand that both weights be positive. A NaN weight makes the total NaN, which fails the greater-than-zero comparison without a test of its own.

The third case is a strip with two joints and no spans. Spans.First() throws on an empty sequence, so one such item stops the command before anything is merged. The filter already drops items that are not two-joint strips, and I extend it to require a span. The consequence is the existing rule applied consistently: two usable strips plus a spanless one merge the usable two, while one usable strip plus a spanless one leaves a single candidate and no merge.

I leave some neighbouring behaviour alone. The merged strip still goes onto the first strip's owner, and I add no rule about strips lying on different stories, because whether that is a legitimate use still has to be checked. The selection is still meant to be cleared on every run, as the header says, including when a pair is refused. The tool is registered by a layout that constructs it with itself as the context, and the constructor is not touched. The header and filter comments need to state the new rules.

Tests should pin the opposed pair above to (0, 1) and (10, 1), with a same-direction twin giving the same result. They should also check that the first strip's levels stay at their own ends, that weights 0 and 0 and weights 3 and -1 leave both originals present, and that weights 0 and 4 still merge onto the second strip. A spanless strip should be covered alone with one usable strip and alongside two. The direction and weight rules are small pure functions of numbers and points, so most of this is arithmetic that needs no building model.

@@ -1,9 +1,11 @@
 /*
  * Provides a tool whose one command merges two selected design strips into a single strip.
- * Execution keeps selected SketchSource items with exactly two joints, reads each strip's
- * endpoints in its story and a weight from its first span, then builds a new strip on the first
- * strip's owner at the weight-averaged endpoints. Both originals are then deleted. The selection
- * is cleared on every run of this command, whether a merge happened or not.
+ * Execution keeps selected SketchSource items with exactly two joints and at least one span, reads
+ * each strip's endpoints in its story and a weight from its first span, then builds a new strip on
+ * the first strip's owner at the weight-averaged endpoints. A second strip drawn against the first
+ * is read from its other end, so that matching ends are averaged. Both originals are then deleted.
+ * A pair whose weights cannot be averaged is left as it is. The selection is cleared on every run
+ * of this command, whether a merge happened or not.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,10 @@
         {
             if (request.GetCommandParameter() is IEnumerable<object> collection && collection.Any())
             {
-                // Items that aren't two-joint SketchSources are dropped, so only a selection
-                // holding exactly two such strips gets merged below.
-                var designStrips = collection.Where(b => b is SketchSource source && source.Joints.Count == 2).Cast<SketchSource>().ToArray();
+                // Items that aren't two-joint SketchSources are dropped, and so are strips without
+                // a span, which have no weight to read. Only a selection holding exactly two
+                // usable strips gets merged below.
+                var designStrips = collection.Where(b => b is SketchSource source && source.Joints.Count == 2 && source.Spans.Any()).Cast<SketchSource>().ToArray();
 
                 List<(Point3D, Point3D, double)> stripLines = new List<(Point3D, Point3D, double)>();
 
@@ -68,6 +71,7 @@
                     var s = new Point3D(designStrip.Joints[0].GetX(story, PrilaFens.WinMain.ApplyReshapers), designStrip.Joints[0].GetY(story, PrilaFens.WinMain.ApplyReshapers), 0);
                     var e = new Point3D(designStrip.Joints[1].GetX(story, PrilaFens.WinMain.ApplyReshapers), designStrip.Joints[1].GetY(story, PrilaFens.WinMain.ApplyReshapers), 0);
 
+                    // The filter above only lets through strips that have a span.
                     var designLine = designStrip.Spans.First();
 
                     double dx = designLine.GetValue(SketchSegment.DeltaXKey);
@@ -77,7 +81,9 @@
                     stripLines.Add((s, e, dx + dy));
                 }
 
-                if (stripLines.Count == 2)
+                // A pair without usable weights has no meaningful merged position, so both strips
+                // are kept instead of being replaced.
+                if (stripLines.Count == 2 && CanAverageWeights(stripLines[0].Item3, stripLines[1].Item3))
                 {
                     var designStrip = designStrips.First();
 
@@ -85,18 +91,23 @@
 
                     designStrip.GetValue(IKindedElement.IndexLiteral);
 
-                    var total = stripLines[0].Item3 + stripLines[1].Item3;
+                    // The first strip sets the direction, because the merged strip takes its levels
+                    // from that strip's joints.
+                    var first = stripLines[0];
+                    var second = AlignDirection(first, stripLines[1]);
+
+                    var total = first.Item3 + second.Item3;
 
                     // Example: weights 3 and 1 give a total of 4 and factors 0.75 and 0.25, so
                     // starts at X 0 and X 4 merge to X 1.
-                    double firstWeight = stripLines[0].Item3 / total;
-                    double secondWeight = stripLines[1].Item3 / total;
+                    double firstWeight = first.Item3 / total;
+                    double secondWeight = second.Item3 / total;
 
                     // Levels come from the first strip's joints; the merged strip also reuses that
                     // strip's index, element kind and strip kind, and both width arguments get
                     // half the total weight.
-                    var startPoint = new WeightedEntry((stripLines[0].Item1.X * firstWeight) + (stripLines[1].Item1.X * secondWeight), (stripLines[0].Item1.Y * firstWeight) + (stripLines[1].Item1.Y * secondWeight), designStrip.Joints[0].GetLevel(), 0);
-                    var endPoint = new WeightedEntry((stripLines[0].Item2.X * firstWeight) + (stripLines[1].Item2.X * secondWeight), (stripLines[0].Item2.Y * firstWeight) + (stripLines[1].Item2.Y * secondWeight), designStrip.Joints[1].GetLevel(), 0);
+                    var startPoint = new WeightedEntry((first.Item1.X * firstWeight) + (second.Item1.X * secondWeight), (first.Item1.Y * firstWeight) + (second.Item1.Y * secondWeight), designStrip.Joints[0].GetLevel(), 0);
+                    var endPoint = new WeightedEntry((first.Item2.X * firstWeight) + (second.Item2.X * secondWeight), (first.Item2.Y * firstWeight) + (second.Item2.Y * secondWeight), designStrip.Joints[1].GetLevel(), 0);
 
                     // Create new design strip
                     owner.BuildSketch(total / 2.0, total / 2.0, designStrip.GetValue(IKindedElement.IndexLiteral) as Dimension, (designStrip.GetValue(IKindedElement.LabelLiteral) as BoundaryOwner).ElementKind, (designStrip.GetValue(IKindedElement.TitleLiteral) as SketchOrientation).StripKind, new WeightedEntry[] { startPoint, endPoint });
@@ -115,4 +126,34 @@
 
         return CommandResult.None;
     }
+
+    // Tells whether two strip weights can be turned into averaging factors. A negative weight would
+    // push the merged strip outside the pair. One zero weight is fine as long as the other is
+    // positive: the merged strip then lies on the strip that has the weight.
+    private static bool CanAverageWeights(double firstWeight, double secondWeight)
+    {
+        if (firstWeight < 0 || secondWeight < 0)
+            return false;
+
+        double total = firstWeight + secondWeight;
+
+        // The comparison is also false for a NaN total.
+        return total > 0 && !double.IsInfinity(total);
+    }
+
+    // Returns the line with its ends swapped when it runs against the reference line, and as it is
+    // otherwise. Perpendicular lines keep the order they were drawn in.
+    private static (Point3D, Point3D, double) AlignDirection((Point3D, Point3D, double) reference, (Point3D, Point3D, double) line)
+    {
+        double referenceX = reference.Item2.X - reference.Item1.X;
+        double referenceY = reference.Item2.Y - reference.Item1.Y;
+        double lineX = line.Item2.X - line.Item1.X;
+        double lineY = line.Item2.Y - line.Item1.Y;
+
+        // A negative dot product means the two directions are more than 90 degrees apart.
+        if ((referenceX * lineX) + (referenceY * lineY) < 0)
+            return (line.Item2, line.Item1, line.Item3);
+
+        return line;
+    }
 }
